A symbol can only be asked whether it counts as knitting. The deliver, receive and auto transfer symbols sit mixed together in that one long list, so code holding a `SymbolId` cannot tell a deliver symbol from a receive symbol without writing its own list, although needle actions already have a deliver check. Symbols should be able to answer whether they are a deliver, a receive or an auto transfer symbol, with each symbol in at most one of the three groups. `CastoffReceiveFtTransfer` is not a receive symbol. `IsKnitting` must keep giving the answer it gives today for every symbol.

`IsKnitting` is a single switch over `SymbolId` that returns true for everything it names and false in its default branch. That is a fair answer to the question it asks, but the answer is very coarse. `DeliverNtRn`, `ReceiveRnHt` and `AutoTransferRnFt` stand within a few cases of each other and all produce the same true. Whatever distinguishes them is visible only in their names, and a caller gets nothing from those at run time.

The need shows when I compare this with needle actions. Other code in the program already calls `ExtensionClassNeedleActionId.IsDeliver` on front and rear needle actions and branches on the result. There is no equivalent in the symbol class for someone who starts from a symbol. Such a caller has to write out the deliver symbols again, and that private list then drifts as soon as `SymbolId` grows.

Writing that list by hand is easy to get wrong, because the three groups are interleaved and spread over three stretches of the switch. One stretch ends just before `CastoffReceiveFtTransfer`, one follows `Liftup`, and one follows the paired symbols and ends before `Np1`. The spelling also varies: `AutoTransferRtFt` is followed shortly by `AutotransferRtHt`, and `AutotransferRnRtFt` sits near `AutoTransferRnRtHt`. A test on the text of the enum name would therefore miss members unless it ignored case, so I rule that approach out and name the members explicitly.

I want three checks on the symbol class: `IsDeliver`, `IsReceive` and `IsAutoTransfer`. The first takes the name already in use for needle actions, so a reader who knows one side can guess the other. Sharing the name is safe. The receiver types are two different enums, so the extension form resolves on the type of the value, and the callers that write the class name in front still reach the needle action method they reach today.

The simplest way to get there would be to leave `IsKnitting` alone and repeat the members in the new checks. I do not want that, because every deliver symbol would then live in two lists and a new one could be put into only one of them. The result would be a symbol that delivers but does not count as knitting, or the reverse. Instead each group gets one list, held by its own check, and `IsKnitting` asks the three checks from its default branch.

Another option is one method that returns a group value from a new enum. It would enforce that a symbol has one group, but it also forces a decision about every other symbol in the long switch, and most of those have no obvious group to go to. Three boolean checks answer the question at hand and follow the style the class already has. If a fuller grouping is wanted later, these checks do not stand in its way.

Numeric ranges over the enum would be shorter still, but they would depend on the order and the values of `SymbolId`. The groups are interleaved in the switch, and the declaration is probably no tidier. Explicit cases are longer and cannot be broken by someone inserting a member in the middle of the enum.

Moving the cases is mechanical, but it has to be complete. The first stretch holds 18 symbols, the second 10 and the third 23, which makes 51 in all. They divide into 28 deliver, 11 receive and 12 auto transfer symbols. Those totals have to match, because a symbol dropped on the way would silently turn from true to false in `IsKnitting` and the compiler would say nothing.

`CastoffReceiveFtTransfer` is the one name that invites a mistake. It contains the word receive, yet it begins with cast-off, and I treat it as a cast-off. It stays in the list inside `IsKnitting`, with a short comment that says why, and `IsReceive` mentions it as well. Symbols such as `TransferDoubleRacking` and `Liftup` belong to none of the three groups by name, so they also stay where they are.

Taking `DeliverNtRn` as an example, the present `IsKnitting` matches its case and returns true, and that is all a caller can learn. With the new arrangement the switch has no case for it, so it reaches the default branch, where `IsDeliver` returns true and the whole expression is true. A caller can now also ask directly and gets true from `IsDeliver`, false from `IsReceive` and false from `IsAutoTransfer`.

Taking `AutotransferRtHt`, the present answer is again just true. Under the new lines `IsDeliver` and `IsReceive` both return false and `IsAutoTransfer` returns true, so `IsKnitting` remains true. `CastoffReceiveFtTransfer` still hits its own case and gives true there, while all three group checks return false for it. A value that no list names falls through the three checks and ends as false, which is what the default branch gives it now.

The order of the three calls in the default branch has no effect on the result, because the groups do not overlap and none of the checks does anything besides compare. Symbols outside the groups that are listed in `IsKnitting` never reach the calls at all. The remaining cost is up to three further switches for a transfer symbol or an unknown one, and I consider that negligible against having one list per group.

The comments have to follow the code. The summary of `IsKnitting` says it is true for the listed symbols, which would no longer be the whole rule, so it needs to name the three checks as well. The class summary should state that each group is listed in one place only, since that is what a maintainer needs to know before adding a member. A new deliver symbol then goes into `IsDeliver` alone and counts as knitting by that fact.

A test should walk over every value of `SymbolId` and pin two things. The result of `IsKnitting` has to equal a recorded set taken from the present behaviour, which catches any symbol lost in the move, and no value may be accepted by more than one of the three group checks. Beyond that, a few named cases are worth having: `AutoTransferRnRtHt` and `AutotransferRnRtFt` for the two spellings, `DeliverRnRtTransferNt` because its name differs in form from the other deliver symbols, and `CastoffReceiveFtTransfer` as a symbol that is knitting but not a receive.

@@ -272,12 +272,15 @@
    }
 
    /// <summary>
-   /// Extension methods that classify symbols.
+   /// Extension methods that sort symbols into groups. The deliver, receive and auto transfer
+   /// symbols are each listed only in the check for their group, and IsKnitting builds on those
+   /// checks, so a new symbol of such a group has to be added in one place only.
    /// </summary>
    public static class ExtensionClassSymbolId {
       /// <summary>
-      /// True for the listed symbols and false for every other value, including any added to
-      /// SymbolId later. Empty counts as knitting, so a blank cell is treated like a knitting
+      /// True for the symbols listed here and for every symbol that IsDeliver, IsReceive or
+      /// IsAutoTransfer accepts. False for every other value, including any added to SymbolId
+      /// later. Empty counts as knitting, so a blank cell is treated like a knitting
       /// symbol.
       /// </summary>
       public static bool IsKnitting(this SymbolId id) {
@@ -504,37 +507,10 @@
             case SymbolId.Notch3:
             case SymbolId.Notch4:
             case SymbolId.Notch5:
-            case SymbolId.ReceiveRnHt:
-            case SymbolId.DeliverNtRn:
-            case SymbolId.DeliverNtTransferRn:
-            case SymbolId.ReceiveRnHtTransfer:
-            case SymbolId.DeliverNtRnHt:
-            case SymbolId.DeliverNtRnFt:
-            case SymbolId.AutoTransferRnFt:
-            case SymbolId.DeliverNtTransferRnHt:
-            case SymbolId.DeliverNtTransferRnFt:
-            case SymbolId.AutoTransferRnHt:
-            case SymbolId.DeliverNtRtFt:
-            case SymbolId.DeliverNtRtHt:
-            case SymbolId.AutoTransferRtFt:
-            case SymbolId.DeliverNtTransferRtFt:
-            case SymbolId.AutotransferRtHt:
-            case SymbolId.DeliverNtTransferRtHt:
-            case SymbolId.ReceiveHtToRt:
-            case SymbolId.ReceiveHtToRt1:
+            // A cast-off and not a receive, so it is listed here and not in IsReceive.
             case SymbolId.CastoffReceiveFtTransfer:
             case SymbolId.TransferDoubleRacking:
             case SymbolId.Liftup:
-            case SymbolId.DeliverNtNp:
-            case SymbolId.DeliverNtTransferNp:
-            case SymbolId.ReceiveNpHt:
-            case SymbolId.ReceiveNpHtTransfer:
-            case SymbolId.DeliverNtNpHt:
-            case SymbolId.DeliverNtNpFt:
-            case SymbolId.AutotransferNpFt:
-            case SymbolId.DeliverNtTransferNpHt:
-            case SymbolId.DeliverNtTransferNpFt:
-            case SymbolId.AutotransferNpHt:
             case SymbolId.WidthReducedCombHookUp:
             case SymbolId.WidthReducedCombHookDown:
             case SymbolId.CrossingWidthReducedCombHook:
@@ -589,29 +565,6 @@
             case SymbolId.Rn21Ht22:
             case SymbolId.Rn22Ht23:
             case SymbolId.Rn23Ht24:
-            case SymbolId.DeliverNtRnRtTransferRn:
-            case SymbolId.DeliverRnRtTransferNt:
-            case SymbolId.ReceiveRnRtHt:
-            case SymbolId.ReceiveHtRnRt:
-            case SymbolId.ReceiveRtRnHt:
-            case SymbolId.DeliverNtRnRtHt:
-            case SymbolId.DeliverNtRnRtFt:
-            case SymbolId.AutotransferRnRtFt:
-            case SymbolId.DeliverNtTransferRnRtHt:
-            case SymbolId.DeliverNtTransferRnRtFt:
-            case SymbolId.AutoTransferRnRtHt:
-            case SymbolId.DeliverNtNp1:
-            case SymbolId.DeliverNtTransferNp1:
-            case SymbolId.ReceiveNp1Np:
-            case SymbolId.ReceiveNp1NpSameBed:
-            case SymbolId.DeliverNtNpNp1:
-            case SymbolId.DeliverNtNpNp1SameBed:
-            case SymbolId.AutotransferNpNp1:
-            case SymbolId.AutotransferNpNp1SameBed:
-            case SymbolId.DeliverNtTransferNpNp1:
-            case SymbolId.DeliverNtTransferNpNp1SameBed:
-            case SymbolId.AutotransferNpNp1Transfer:
-            case SymbolId.AutotransferNpNp1TransferSameBed:
             case SymbolId.Np1:
             // The cutting, cut-off yarn, activate, deactivate, print head, carrier and gauge
             // design symbols also count as knitting.
@@ -659,6 +612,93 @@
                return true;
 
             default:
+               return IsDeliver(id) || IsReceive(id) || IsAutoTransfer(id);
+         }
+      }
+
+      /// <summary>
+      /// Every deliver symbol. The auto transfer symbols are a group of their own.
+      /// </summary>
+      public static bool IsDeliver(this SymbolId id) {
+         switch (id) {
+            case SymbolId.DeliverNtRn:
+            case SymbolId.DeliverNtTransferRn:
+            case SymbolId.DeliverNtRnHt:
+            case SymbolId.DeliverNtRnFt:
+            case SymbolId.DeliverNtTransferRnHt:
+            case SymbolId.DeliverNtTransferRnFt:
+            case SymbolId.DeliverNtRtFt:
+            case SymbolId.DeliverNtRtHt:
+            case SymbolId.DeliverNtTransferRtFt:
+            case SymbolId.DeliverNtTransferRtHt:
+            case SymbolId.DeliverNtNp:
+            case SymbolId.DeliverNtTransferNp:
+            case SymbolId.DeliverNtNpHt:
+            case SymbolId.DeliverNtNpFt:
+            case SymbolId.DeliverNtTransferNpHt:
+            case SymbolId.DeliverNtTransferNpFt:
+            case SymbolId.DeliverNtRnRtTransferRn:
+            case SymbolId.DeliverRnRtTransferNt:
+            case SymbolId.DeliverNtRnRtHt:
+            case SymbolId.DeliverNtRnRtFt:
+            case SymbolId.DeliverNtTransferRnRtHt:
+            case SymbolId.DeliverNtTransferRnRtFt:
+            case SymbolId.DeliverNtNp1:
+            case SymbolId.DeliverNtTransferNp1:
+            case SymbolId.DeliverNtNpNp1:
+            case SymbolId.DeliverNtNpNp1SameBed:
+            case SymbolId.DeliverNtTransferNpNp1:
+            case SymbolId.DeliverNtTransferNpNp1SameBed:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Every receive symbol. CastoffReceiveFtTransfer is a cast-off and is not included.
+      /// </summary>
+      public static bool IsReceive(this SymbolId id) {
+         switch (id) {
+            case SymbolId.ReceiveRnHt:
+            case SymbolId.ReceiveRnHtTransfer:
+            case SymbolId.ReceiveHtToRt:
+            case SymbolId.ReceiveHtToRt1:
+            case SymbolId.ReceiveNpHt:
+            case SymbolId.ReceiveNpHtTransfer:
+            case SymbolId.ReceiveRnRtHt:
+            case SymbolId.ReceiveHtRnRt:
+            case SymbolId.ReceiveRtRnHt:
+            case SymbolId.ReceiveNp1Np:
+            case SymbolId.ReceiveNp1NpSameBed:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Every auto transfer symbol, in both spellings that SymbolId uses.
+      /// </summary>
+      public static bool IsAutoTransfer(this SymbolId id) {
+         switch (id) {
+            case SymbolId.AutoTransferRnFt:
+            case SymbolId.AutoTransferRnHt:
+            case SymbolId.AutoTransferRtFt:
+            case SymbolId.AutotransferRtHt:
+            case SymbolId.AutotransferNpFt:
+            case SymbolId.AutotransferNpHt:
+            case SymbolId.AutotransferRnRtFt:
+            case SymbolId.AutoTransferRnRtHt:
+            case SymbolId.AutotransferNpNp1:
+            case SymbolId.AutotransferNpNp1SameBed:
+            case SymbolId.AutotransferNpNp1Transfer:
+            case SymbolId.AutotransferNpNp1TransferSameBed:
+               return true;
+
+            default:
                return false;
          }
       }
